If another holder of the shared database mutex ends without releasing it, our next wait on it throws. Today that costs a player row, or skips the UplinkDate update and the completion callback entirely. The run should take over the lock and carry on normally.

The writer takes the named mutex "mantis_db_writing_mutex" in two places: once per player row inside the row loop, and once around the UplinkDate update. Because the mutex is named, other threads and other processes share it. If one of them ends while holding it, the mutex is left abandoned. The next WaitOne call does grant ownership to the waiting thread, but it also throws AbandonedMutexException. The code treats that exception like any other failure.

In the row loop the WaitOne sits inside the per-row try. Say a previous holder has died and the next row is player 1234. The exception is caught and logged as "player 1234 not stored", and the finally releases the mutex this thread now owns. The row is never written, even though the lock was fine to use. In the UplinkDate block the WaitOne sits before its try, so the exception goes to the outer catch. The run logs "Exception: ..." and returns. UplinkDate is not raised to the newest player date and the callback never fires, so the form that started the worker thread never gets its completion message. Worse, this thread still owns the mutex when it exits. The next waiter therefore meets the same abandoned state.

The fix is to treat AbandonedMutexException at both waits as "lock acquired" and continue. Ownership really has been transferred, and both sites already release in a finally, so the lock is still released exactly once. I do not want to widen the existing catch blocks. The per-row catch must keep logging real insert or update failures, and the outer catch must keep ending the run on missing tables or bad dates. A small try/catch around each WaitOne keeps those paths unchanged. AbandonedMutexException lives in System.Threading, which the file already imports.

Edge cases: in the row loop the finally still runs after a normal or abandoned acquisition. At the second site the try/finally that follows is reached as before. Any other exception from WaitOne still propagates as it does today. A test should have a separate thread acquire the named mutex and exit without releasing it, then run ThreadProc. It should check that every row is stored, that UplinkDate is updated and that the callback receives the message.

@@ -76,7 +76,15 @@
 						sql = string.Format("Select * from GlobalPlayer where PlayerID = '{0}'", fields[0]);
 						
 						// lock access to SQL
-						mutex_database_writing.WaitOne();
+						try
+						{
+							mutex_database_writing.WaitOne();
+						}
+						catch (AbandonedMutexException)
+						{
+							// a previous holder ended without releasing the mutex; the wait still
+							// hands ownership to this thread, so carry on with the write
+						}
 
 						// check if exists...if not insert
 						if (Globals.DBT.load_records(sql) == 0)
@@ -114,7 +122,14 @@
 				int uplinkdate = recentdate.Year * 10000 + recentdate.Month * 100 + recentdate.Day;
 
 				// lock access to SQL
-				mutex_database_writing.WaitOne();
+				try
+				{
+					mutex_database_writing.WaitOne();
+				}
+				catch (AbandonedMutexException)
+				{
+					// a previous holder ended without releasing the mutex; ownership is ours now
+				}
 				try
 				{
 					// grab latest player check date to maintain thru opening/closing game
